The report tests check most codes in only one way. The all-codes test runs every AppErrCodes value inside a single loop. It stops at the first failing code, and only one of its three checks names that code. The rule that warnings leave the run ok while errors end with the close-app text is checked for just one code of each kind. A new code could show the close-app text for a warning, or leave the run ok on an error, and nothing would fail. Each code should be reported as its own case, and every code should be held to the warning and error rules.

The test class exercises ReportManager through a few hand-picked codes. TpfInvalidVersion checks the error layout: message first, then the details heading with a Version line, ending with the close-app text. TpfWrgHigherTpfVersion checks that a warning leaves IsOk true and never contains the close-app text. Every other code except UnknownError and IparErrFileNotFound, which the exception and missing-file tests use, is covered only by EveryCodeHasAMessage. That test loops over Enum.GetValues(typeof(AppErrCodes)) and checks three things on TheAdditionalInfo: a non-empty first line, the UI_DETAILS heading followed by a newline, and the word "info".

The loop has two weaknesses. The first is that it is one test. If the tenth code has an empty message, the assertion throws, and codes eleven onwards are never checked. A maintainer fixing resources then finds the broken codes one run at a time. The second is that only the first assertion passes code.ToString() as its message. If a code's text lacks the details heading, Assert.Contains reports the heading and the whole text, and the reader has to work out which code produced it.

The bigger gap is the warning and error split. The header comment states the rule: warnings set only the warning state and leave IsOk true, and only errors end with the close-app text. Today the rule is pinned for exactly two codes. Whether a code counts as a warning or an error is decided inside ReportManager, probably by a table or switch on the code. A new warning code that gets put among the errors would show "close the app" to the user and flip IsOk, and no test would notice.

I want every code to run as its own xUnit case, so I turn EveryCodeHasAMessage into a Theory fed by MemberData. The data comes from a static method that yields one row per enum value. I considered InlineData, but it would mean listing every code by hand, and new codes would then be silently left out, which defeats the purpose. Enumerating the enum keeps the coverage automatic, the same way the loop did.

The rows carry the code's name as a string, not the enum value. Both NewManager and the resource field are internal, so some of the types they touch may be internal as well. A public test method with an AppErrCodes parameter would then fail to compile. A string parameter avoids that and also gives readable case names in the runner. A small ParseCode helper turns the name back into the enum with Enum.Parse. One side effect is that enum members sharing a numeric value would yield the same name twice. That only repeats a case, so it does no harm.

Next to the rewritten theory I add a second theory over the same rows. It sets each code with the extra info "info" and reads the states. When TheWarningState is set, it asserts IsOk is true and that ToString does not contain UI_TEXT_CLOSE_APP. When TheErrorState is set, it asserts IsOk is false and that ToString ends with the close-app text. These are the rules the two existing single-code tests check, generalised across the enum.

The theory also asserts that TheExceptionState stays false. The warning test already checks this for one code, and the exception state belongs to SetException, not SetErrorCode. This is probably true for errors as well, and the theory will show it if it is not.

I do not assert that every code sets either the warning or the error state. The enum may hold a neutral value, such as a no-error entry, and EveryCodeHasAMessage already expects every code to have a message. Forcing one of the two states could fail on a code that is meant to be neither. A code that sets neither simply skips both branches. A code that wrongly sets both fails, because IsOk cannot be both true and false, and that is a bug worth catching.

Two examples show the difference. TpfWrgHigherTpfVersion with "info": today it is checked in the loop only for message, heading and info. Under the new theory its case also asserts IsOk is true and that the close-app text is absent, now with a non-empty extra info, where the existing warning test passes string.Empty. TpfInvalidVersion with "info": today the close-app ending is pinned only by the separate test that passes "0.9". Under the new theory the case named TpfInvalidVersion asserts TheErrorState leads to IsOk false and a text ending in UI_TEXT_CLOSE_APP. Any failing code shows up under its own name, and the other cases still run.

While here I tighten the two single-code tests that check states only partly. The error test asserts IsError and ErrorNumber. I add TheErrorState true, TheWarningState false and IsOk false, so the error path is pinned as fully as the warning test already is. The exception test asserts TheExceptionState and IsError. I add IsOk false, because an exception must not leave the run looking ok. No existing assertion is dropped or weakened.

The body of EveryCodeHasAMessage keeps its three checks and its comment about splitting on '\n' and trimming the carriage return of a Windows NewLine. Only the source of the code changes, from the loop variable to the theory parameter. The message argument becomes codeName, which is the same text code.ToString() gave. The header comment at the top of the file gains a sentence saying that every code now runs as its own case and follows the warning and error rules, so it stays true.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> returned by the data method. Theory and MemberData come from Xunit, which the file already uses. Nothing outside the test class is called that the file does not already call: SetErrorCode, ToString, the three state properties, IsOk, IsError and TheAdditionalInfo all appear in the existing tests.

@@ -3,9 +3,12 @@
  * resources. The text starts with the code's message, then a details part holding the extra info,
  * and for errors ends with the close-app text. Warnings set only the warning state and leave IsOk
  * true. The missing-file test shows the pattern callers use: copying a thrown MyException's code
- * and text into the manager.
+ * and text into the manager. Every AppErrCodes value also runs as its own test case: it must give
+ * a message and a details part, a warning must leave the run ok without the close-app text, and an
+ * error must end with the close-app text.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using ExecutionManager;
 using TPFFileParser;
@@ -28,6 +31,23 @@
             return manager;
         }
 
+        /// <summary>
+        /// One row per AppErrCodes value, given by name, so a theory reports each failing code as
+        /// its own case instead of stopping at the first one.
+        /// </summary>
+        public static IEnumerable<object[]> AllCodes()
+        {
+            foreach (AppErrCodes code in Enum.GetValues(typeof(AppErrCodes)))
+            {
+                yield return new object[] { code.ToString() };
+            }
+        }
+
+        internal static AppErrCodes ParseCode(string codeName)
+        {
+            return (AppErrCodes)Enum.Parse(typeof(AppErrCodes), codeName);
+        }
+
         [Fact]
         public void ErrorShowsMessageDetailsAndCloseText()
         {
@@ -35,6 +55,9 @@
             manager.SetErrorCode(AppErrCodes.TpfInvalidVersion, "0.9");
 
             Assert.True(manager.IsError);
+            Assert.True(manager.TheErrorState);
+            Assert.False(manager.TheWarningState);
+            Assert.False(manager.IsOk);
             Assert.Equal(AppErrCodes.TpfInvalidVersion, manager.ErrorNumber);
             string text = manager.ToString();
             Assert.StartsWith(Strings.GetString("UI_ERR_INVALID_TPF_VERSION"), text);
@@ -70,6 +93,7 @@
 
             Assert.True(manager.TheExceptionState);
             Assert.True(manager.IsError);
+            Assert.False(manager.IsOk);
             string text = manager.ToString();
             Assert.StartsWith(Strings.GetString("UI_TEXT_UNKNOWN_ERROR"), text);
             Assert.Contains(Strings.GetString("UI_TEXT_EXCEPTION") + "disk gone", text);
@@ -93,20 +117,43 @@
             Assert.Contains("data/missing.tpf", text);
         }
 
-        [Fact]
-        public void EveryCodeHasAMessage()
+        [Theory]
+        [MemberData(nameof(AllCodes))]
+        public void EveryCodeHasAMessage(string codeName)
         {
-            foreach (AppErrCodes code in Enum.GetValues(typeof(AppErrCodes)))
+            ReportManager manager = NewManager();
+            manager.SetErrorCode(ParseCode(codeName), "info");
+            // Splitting on the newline character and trimming also strips the carriage return
+            // of a Windows NewLine. Each code must give a non-empty first line, the details
+            // heading and the info.
+            string firstLine = manager.TheAdditionalInfo.Split('\n')[0].Trim();
+            Assert.False(string.IsNullOrEmpty(firstLine), codeName);
+            Assert.Contains(Strings.GetString("UI_DETAILS") + Environment.NewLine, manager.TheAdditionalInfo);
+            Assert.Contains("info", manager.TheAdditionalInfo);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCodes))]
+        public void WarningsStayOkAndErrorsAskToClose(string codeName)
+        {
+            ReportManager manager = NewManager();
+            manager.SetErrorCode(ParseCode(codeName), "info");
+
+            string text = manager.ToString();
+            string closeText = Strings.GetString("UI_TEXT_CLOSE_APP");
+            // Only SetException raises the exception state; a code never does.
+            Assert.False(manager.TheExceptionState, codeName);
+            // A code may be neither a warning nor an error, but one that is both fails here,
+            // because IsOk cannot be true and false at once.
+            if (manager.TheWarningState)
             {
-                ReportManager manager = NewManager();
-                manager.SetErrorCode(code, "info");
-                // Splitting on the newline character and trimming also strips the carriage return
-                // of a Windows NewLine. Each code must give a non-empty first line, the details
-                // heading and the info.
-                string firstLine = manager.TheAdditionalInfo.Split('\n')[0].Trim();
-                Assert.False(string.IsNullOrEmpty(firstLine), code.ToString());
-                Assert.Contains(Strings.GetString("UI_DETAILS") + Environment.NewLine, manager.TheAdditionalInfo);
-                Assert.Contains("info", manager.TheAdditionalInfo);
+                Assert.True(manager.IsOk, codeName);
+                Assert.DoesNotContain(closeText, text);
+            }
+            if (manager.TheErrorState)
+            {
+                Assert.False(manager.IsOk, codeName);
+                Assert.EndsWith(closeText, text);
             }
         }
     }
